Changes on the general settings page take effect and are saved as soon as they are made, and nothing lets a user back out. Let the page's view offer a way to restore the metric flag and log level that were in force when the page was created.

Picking a log level writes the new value to GeneralSettingsManager and calls onApplySettings at once, which puts Metric and LogLevel into the configuration and starts a save. The only command the controller offers is ApplySettingsCommand, and it runs that same method on whatever the manager holds now. Once a value is changed, the previous one is gone from both the manager and the configuration. Someone who tries a noisy level for a moment has to remember what was set before.

I take a snapshot of both values in the constructor and add a second command that puts them back. I keep the log level as the LogRecord.LogLevel enum, not as the string the view binds to, because the string form probably cannot express every enum value and a round trip through it could store a different level. I also write straight to the manager instead of going through the two property setters. Each setter would start its own save, and since a save is not awaited, two could overlap. One call to onApplySettings after both assignments covers the pair, followed by a notification for each property so the view refreshes.

Suppose the page is created with Metric false and level Debug, and the user then picks Firehose. Today the manager holds Firehose, and running ApplySettingsCommand only writes Firehose again. With the new command, the manager goes back to Debug, Metric stays false, and both are saved. If nothing has changed, the command writes the same values again, which is harmless.

The snapshot belongs to the controller instance. SettingsViewController keeps one in a field, so "when the page was created" probably means once per settings window; whether the manager is already loaded by then still has to be checked. The view also needs a button bound to the command before users can reach it. A test should change both values, run the command, and expect the original pair in the manager, a single save, and change notifications for Metric and LogLevel. A level outside the named choices should come back exactly.

@@ -22,16 +22,24 @@
     /// </summary>
     internal sealed class GeneralSettingViewController : SettingViewController
     {
+        private readonly bool _initialMetric;
+        private readonly LogRecord.LogLevel _initialLogLevel;
+
         public GeneralSettingViewController(IUnityContainer container)
             : base(container)
         {
+            _initialMetric = GeneralSettingsManager.Instance.Metric;
+            _initialLogLevel = GeneralSettingsManager.Instance.LogLevel;
             this.ApplySettingsCommand = new DelegateCommand(onApplySettings);
+            this.RevertSettingsCommand = new DelegateCommand(onRevertSettings);
             container.RegisterType<GeneralSettingViewController>(new InjectionConstructor(typeof(IUnityContainer)));
         }
 
         public override string Name { get { return "General"; } }
 
         public DelegateCommand ApplySettingsCommand { get; set; }
+
+        public DelegateCommand RevertSettingsCommand { get; set; }
 
         /// <summary>
         /// Uses Equals on the bool, so a change happens only when the value actually flips.
@@ -97,6 +105,18 @@
         }
 
         /// <summary>
+        /// Restores the values held when this page was created and saves them together, once.
+        /// </summary>
+        private void onRevertSettings(object obj)
+        {
+            GeneralSettingsManager.Instance.Metric = _initialMetric;
+            GeneralSettingsManager.Instance.LogLevel = _initialLogLevel;
+            this.onApplySettings(null);
+            this.OnPropertyChanged("Metric");
+            this.OnPropertyChanged("LogLevel");
+        }
+
+        /// <summary>
         /// Writes Metric and LogLevel into the configuration, then starts a save without waiting
         /// for it to finish.
         /// </summary>
